Every successful save on the permission edit page sends the administrator back to the permission list. Anyone who wants to check the stored result, or adjust the same user or group again, has to find and reopen the entry each time.

Let a link to the page ask to remain there by carrying StayAfterSave=true in its query. After a successful save the page should then show the stored settings and confirm in its title that they were saved and how many permission types were granted. Messages left from an earlier save must not linger. Links without the option must behave as today.

When a save succeeds, the block that runs after the connection is closed has one outcome for EnumFlag.Success: as its comment says, the user returns to the permission list for the same project or template. That suits a single quick correction. It is awkward when somebody works through one permission in several passes, because each pass ends on another page and nothing says what has been stored.

The need is for a choice, so the first question is who makes it. A second button would be the obvious interface, but it needs markup, and this class only declares controls that the markup supplies. The page is already steered by its query, with IsTemplate read as a true or false switch, so a further switch of the same sort fits. I call it StayAfterSave, and it has to be a public name because whoever builds the link must write it.

I read the switch with Request.QueryString rather than UrlHelper.GetParameter. The helper is used here for parameters the page expects to find, and I have not checked what it does when a name is absent. Every link that exists today probably lacks StayAfterSave, so absence is the normal case and has to be harmless. Request.QueryString gives null for a missing name, and the new method tests for that before comparing. The comparison ignores case, so "True" works like "true", and anything else means no.

The switch has to survive the postback as well, since the save happens on one. An ASP.NET form posts back to its own address with the query included unless the markup overrides that. The page presumably depends on this already for its other parameters, so I do not add a hidden field to carry the value. If a page set its own form action, that assumption would need another look.

Next comes what the page shows when it stays. The grid is bound during Page_Load, and Load runs before the button's click event, so by the time the save is done the grid holds the settings from before it. Rendering at that point would show the old ticks under a claim of success, which is worse than leaving. The staying branch therefore calls InitGrid again once the save has succeeded, and the grid is read from what is now stored. That costs one more load, only for those who ask for it.

I also consider redirecting to this same page after the save, which would stop a browser refresh from posting the form again. It would need the page's own path written into the code and a second parameter to carry the confirmation across. A repeated post sends the same selection for the same permission, so it should do no more than store the same set again. Rendering in place is the smaller step, and I accept the browser's usual prompt on refresh.

The confirmation needs a place. The class has two labels, lblPageTitle and lblErrMessage. Putting good news into the error label would be misleading, as it is probably styled as an error and a tree failure in the same request may already be using it. The title names the user or group, so appending to it reads naturally: a title ending in the name gains " - Saved: 2 permission types granted". If the title happens to be empty, the separator is left out and the confirmation stands alone.

A bare "Saved" would be true but thin. The number of granted types is cheap to know and catches a real slip, namely saving with nothing ticked. The handler adds a type to permissionTypeList only when the text after the separator equals "true", so I count at that spot. The collection type may well offer a count of its own, but I have not confirmed that, and a counter beside the Add call rests on nothing unverified. The counter is a private field, and since a page object serves one request it starts at zero for each save.

The wording has three forms, for none, one and several. With zero the title ends in "Saved: no permission types granted", which is plainer than a digit and hard to overlook. With one it uses the singular. The count comes from the entries accepted in this save, while the grid comes from a fresh read, so a reader who sees the two disagree has a useful hint that something changed in between.

Staying on the page brings a problem that leaving it mostly hides. Labels keep their text in view state across postbacks. Suppose one save fails with a message in lblErrMessage and the next succeeds: the old error would sit beside the new confirmation. Likewise an earlier confirmation in the title could survive if the title were not set again. So on a postback with the option on, Page_Load blanks both labels before any loading step runs. Doing it first matters, because errors raised by the tree or the other steps in the current request must still be seen.

I limit that clearing to requests with StayAfterSave=true. Clearing always might be defensible, but it would alter what existing links show after a failed save followed by another postback, and nobody asks for that. With the option off, the only new work is reading the query and counting. The early branch is not taken, and the original Success branch follows as an else with its body untouched.

Take a save with two entries in which the first ends in "true" and the second in "false", on a page titled for a user called ann. Under the present lines one type is added and the browser goes to the list. With the new lines and no option, the same happens. With StayAfterSave=true, the counter reaches 1, the title becomes Set Permissions for User "ann" - Saved: 1 permission type granted, and the grid is bound again. With StayAfterSave=1 the value is not "true", so the user goes back to the list.

If the second InitGrid call fails, the save itself has still succeeded, and the confirmation is set before the call so that the page says so if it renders. InitGrid deals with its own errors, and some of them may lead to a redirect, in which case the confirmation is lost with the page. I leave the text boxes that carried the selection alone: they hold what was just saved, whereas blanking them could turn a later save into an empty one if the client script does not refill them.

A test should pin down four things. Without the parameter, and with a value other than "true", a successful save returns to the list. With it, no redirect happens and the grid shows the new set rather than the one loaded earlier in the request. The title carries the right wording for zero, one and two granted types. Finally, a failed save followed by a good one leaves no old error, and two good saves in a row leave only one confirmation in the title.

@@ -4,7 +4,10 @@
  * with the user or group name, and binds the grid to the permission's current settings, all keyed
  * by the ProjectPermissionId query parameter. On Save, btnSave_Click turns two comma-separated
  * text box values into a list of EnumProjectPermissionType, and ProjectPermissionSave stores it
- * and returns to the permission list. Each database step uses its own DbProvider, closes it in
+ * and returns to the permission list. With StayAfterSave=true in the query it stays on this page
+ * instead, rebinds the grid to the stored result and confirms the save in the page title. The
+ * parameter is optional; any other value, or none, means the return to the list.
+ * Each database step uses its own DbProvider, closes it in
  * finally, and maps the caught exception to an EnumFlag that picks a redirect or leaves the error
  * on the page.
  */
@@ -28,6 +31,20 @@
 		/// </summary>
 		private string ERROREDITMESSAGEPREFIX = "Error editing project permission: ";
 		private string ERRORPREFIX = "Error: ";
+		/// <summary>
+		/// Starts the confirmation that follows the page title when the page stays open after a
+		/// save.
+		/// </summary>
+		private string SAVEDMESSAGEPREFIX = "Saved: ";
+		/// <summary>
+		/// Optional query parameter; "true" keeps the user on this page after a successful save.
+		/// </summary>
+		private string STAYAFTERSAVEPARAMETER = "StayAfterSave";
+		/// <summary>
+		/// Number of permission types selected in the current save. A page object serves a single
+		/// request, so it starts at zero for every save.
+		/// </summary>
+		private int iGrantedCount = 0;
 		protected System.Web.UI.WebControls.Label lblPageTitle;
 		protected System.Web.UI.WebControls.Label lblErrMessage;
 		protected Dynamsoft.ITA.Framework.ITAGrid grdEditProjectPermission;
@@ -61,6 +78,14 @@
         ///////////////////////////////////////////////////////////////////////
 		private void Page_Load(object sender, System.EventArgs e)
 		{       
+			if(IsPostBack && GetStayAfterSave())
+			{
+				// The labels keep their text between postbacks. Drop what the previous save left
+				// there before the steps below report anything of their own.
+				lblErrMessage.Text = "";
+				lblPageTitle.Text = "";
+			}
+
 			// Each step reports its own errors; InitLable and InitGrid may redirect away, while a
 			// tree failure only sets lblErrMessage and lets the later steps run.
 			LoadTreeData();
@@ -71,6 +96,49 @@
 			InitGrid();
 		}
 		
+        ///////////////////////////////////////////////////////////////////////
+        // Method:	GetStayAfterSave
+        // Input:   none
+        // Output:  Bool	true or false
+        private bool GetStayAfterSave()
+        {
+            // Read from the request directly, because most links do not carry this parameter and
+            // a missing one simply gives null here.
+            string strValue = Request.QueryString[STAYAFTERSAVEPARAMETER];
+            if (strValue != null && strValue.ToLower() == "true")
+            {
+                return true;
+            }
+            return false;
+        }
+        ///////////////////////////////////////////////////////////////////////
+        // Method:	ShowSavedMessage
+        // Input:   none
+        // Output:  void
+        private void ShowSavedMessage()
+        {
+            // Produces, for example, "Saved: 2 permission types granted" after the page title.
+            string strMessage = SAVEDMESSAGEPREFIX;
+            if (iGrantedCount == 0)
+            {
+                strMessage += "no permission types granted";
+            }
+            else if (iGrantedCount == 1)
+            {
+                strMessage += "1 permission type granted";
+            }
+            else
+            {
+                strMessage += iGrantedCount.ToString() + " permission types granted";
+            }
+
+            if (lblPageTitle.Text != "")
+            {
+                strMessage = " - " + strMessage;
+            }
+            // The title is already encoded, so only the added part is encoded here.
+            lblPageTitle.Text += HttpUtility.HtmlEncode(strMessage);
+        }
         ///////////////////////////////////////////////////////////////////////
         // Method:	GetUrlParameter_withProject
         // Input:   none
@@ -288,6 +356,7 @@
 					if (tempStrArray[1].ToLower() == "true" )
 					{
 					    permissionTypeList.Add(permission);
+					    iGrantedCount++;
 				    }
 				}
 			}
@@ -335,7 +404,15 @@
 					dbProvider.CloseConnection();
 				}
 
-				if(currentFlag == EnumFlag.Success)
+				if(currentFlag == EnumFlag.Success && GetStayAfterSave())
+				{
+					// Page_Load bound the grid before the save ran, so it is bound again here to
+					// show the stored result. The message comes first, because InitGrid may
+					// report an error of its own.
+					ShowSavedMessage();
+					InitGrid();
+				}
+				else if(currentFlag == EnumFlag.Success)
 				{        
 					// On success the user returns to the permission list for the same project or
 					// template.
